The settings dialog collects the SMTP server name and port, but nothing checks them. Any text is accepted in the port box, and a wrong server name or port only shows up later, when the app tries to send mail and fails.

I want a way to check, from inside the dialog, whether the server and port as currently typed actually answer as a mail server. The result should appear in the dialog itself. The check must not close the dialog, must not save anything and must not send the user name or password.

The dialog has two jobs. It edits the ping threshold and refresh interval, and it edits four SMTP fields. The SMTP fields go to the registry only when Set is pressed with Save ticked. Set_btn_Click copies the text of the server, port, user name and password boxes into the key as it stands. The port is a plain TextBox with no input restriction, so "25x", "70000" or an empty string is stored exactly as typed. The server name is stored unchecked too. Nothing in the dialog ever contacts the server. The mail-sending code reads these values later through getSavedValue, or from a fresh instance's text boxes, so the user learns that a value was wrong only when a report email fails to go out.

What is missing is feedback at the moment the values are typed. A Test button next to Set and Cancel fits the dialog's own layout and its purpose. It takes the server and port as they are in the boxes now, not the stored ones. It reports the result in a small label inside the panel. It leaves the dialog open. Because the button carries no DialogResult, the modal loop is not ended, and Set keeps its current role unchanged.

I considered a few other ways to do the check. System.Net.Mail is already imported, but SmtpClient has no connect-only operation. The only way to exercise it is to send a message, which needs sender and recipient addresses that this dialog does not have. It would also push the stored credentials over the wire just to test reachability. I do not want the test to authenticate at all.

A raw TCP connection with TcpClient does exactly what is needed. A listening SMTP server sends a greeting line beginning with the code 220 as soon as the connection opens. Reading that one line tells me the name resolves, the port is open, and something speaking SMTP answers. I then send QUIT so the server is not left holding an idle session. This needs System.Net.Sockets, and System.IO for the StreamReader and the IOException the read throws on timeout.

Validation comes before any network work. The server name is trimmed, and an empty name gives "Enter a server name". The port is parsed with NumberStyles.None under the invariant culture after trimming. Signs, thousands separators and inner spaces are therefore rejected, and the number must lie from 1 to 65535. Take port "70000": it parses, fails the upper bound, and the label reads "Port must be 1-65535". Take " 587 ": it trims to 587 and passes. Take "25x": it fails to parse and gets the same port message. Under the present lines all three would simply be saved as typed when Save is ticked. They still are, because Set_btn_Click is untouched. The difference is that the user can now find out before pressing Set.

The probe blocks, so it needs hard limits. TcpClient.Connect with a host name can hang for a long time on an unreachable address. I use BeginConnect and wait on its AsyncWaitHandle for a fixed 5000 ms. If the wait runs out, I throw TimeoutException. Disposing the client then aborts the pending attempt. After connecting, ReceiveTimeout and SendTimeout get the same 5000 ms. A server that accepts the connection but never greets therefore makes ReadLine throw an IOException instead of freezing the window indefinitely. I keep the timeout in one constant next to smtpKey so it is stated once.

Running this on the UI thread is a deliberate trade-off. The rest of the form is plain synchronous WinForms code, and a background thread with marshalling back to the label would be out of proportion for a button pressed occasionally. To keep it tolerable, the label first shows "Testing..." and I call Update on it so it repaints before the message loop stalls. The cursor switches to the wait cursor, and it is restored in a finally block whatever happens.

Each outcome maps to a short message, because the label has only about 215 pixels before the panel edge. A greeting starting with "220" gives "Server is ready". Multi-line greetings such as "220-..." also start with 220, so reading only the first line is enough. A connection closed before any line arrives makes ReadLine return null, and the read timeout makes it throw an IOException. Both give "No reply from server". Any other greeting shows "Unexpected reply:" followed by its first three characters, which is the reply code. A refused connection or an unresolvable name surfaces as a SocketException from EndConnect, and I show its SocketErrorCode, such as ConnectionRefused or HostNotFound. The connect timeout shows "No answer within 5 s". Failures are drawn in a red tone, and success in the same blue the other labels use.

Writing QUIT can itself fail if the server drops the connection right after greeting. That failure says nothing about whether the settings are right, so I swallow the IOException from that write only. Otherwise it would turn a successful greeting into a misleading "No reply" result.

A result belongs to the exact server and port it was measured against. Once either box changes, the old message is stale. I hook TextChanged on both boxes in the designer section to clear the label. The constructor assigns the saved values after InitializeComponent, so that handler also fires during construction. It only clears an already empty label, so it does no harm. User name and password changes do not clear it, because they play no part in the check.

The new controls follow the designer style used for the existing buttons and labels: explicit locations, fonts, colours, names and TabIndex values. The button sits at x=306 on the same row as Set and Cancel, whose Cancel ends at 302, and stays inside the 353-wide panel. The status label goes at (138, 187), between the password row and the button row. There is no image resource for a Test button, so it shows the text "Test". Both fields are public, like the other buttons and several labels, so tests can click the button and read the label. The file header comment and the class summary get a sentence each, so they keep describing what the dialog does. They must say that Test neither closes the dialog nor writes to the registry.

Nothing a caller relies on changes. The constructor still loads the same four values and presets Save the same way. Set_btn_Click still writes the same four registry values under the same key, only when Save is ticked. getSavedValue is untouched. The report tests that build a settings instance, fill the port and click Set_btn keep getting exactly what they get today. The settings instance the email code creates only gains two controls it never reads.

A test can use the same approach the report tests already take with a local TcpListener. Accept a client, write "220 ready\r\n", read the QUIT, then click Test_btn and expect "Server is ready". A listener that writes "554 no\r\n" should produce "Unexpected reply: 554". An empty server name and a port of "0" or "65536" should produce the validation messages without any connection attempt. A listener that accepts but stays silent should end in "No reply from server" after the timeout. Changing the port text after a result should leave the label empty. No test should find any registry write caused by Test alone.

@@ -4,7 +4,9 @@
  * from the current user's registry key and ticks Save when a server name was stored; Set_btn_Click
  * writes all four back only while Save is ticked. The three mouse handlers share isMouseDown and
  * curPos to drag the window. FormClicked shows the system menu by hand through the user32 imports,
- * and OnPaint clips the window to a rounded Region and paints a frame.
+ * and OnPaint clips the window to a rounded Region and paints a frame. Test_btn_Click checks the
+ * server and port as typed by reading the server's greeting, shows the outcome in smtpStatus_lbl,
+ * and neither closes the dialog nor writes to the registry.
  */
 using System;
 using System.Drawing;
@@ -13,13 +15,16 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Net.Mail;
+using System.Net.Sockets;
+using System.IO;
 using Microsoft.Win32;
 
 namespace PingApps
 {
     /// <summary>
     /// Borderless settings dialog. Set_btn carries DialogResult.OK, so clicking it ends a modal
-    /// ShowDialog with OK. Callers read the values straight from the public controls.
+    /// ShowDialog with OK. Callers read the values straight from the public controls. Test_btn
+    /// carries no DialogResult, so testing the SMTP server leaves the dialog open.
     /// </summary>
     public class settings : System.Windows.Forms.Form
     {
@@ -62,6 +67,15 @@
         public System.Windows.Forms.CheckBox checkBox1;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.PictureBox pictureBox2;
+        /// <summary>
+        /// Checks that the server and port currently typed answer as an SMTP server. It sends no
+        /// user name or password and stores nothing.
+        /// </summary>
+        public System.Windows.Forms.Button Test_btn;
+        /// <summary>
+        /// Empty until Test_btn is pressed; cleared again whenever the server or port text changes.
+        /// </summary>
+        public System.Windows.Forms.Label smtpStatus_lbl;
        
 
         /// <summary>
@@ -169,6 +183,8 @@
             pictureBox1 = new System.Windows.Forms.PictureBox();
             Cancel_btn = new System.Windows.Forms.Button();
             Set_btn = new System.Windows.Forms.Button();
+            Test_btn = new System.Windows.Forms.Button();
+            smtpStatus_lbl = new System.Windows.Forms.Label();
             roundedBorderPanel1.SuspendLayout();
             panel2.SuspendLayout();
             roundedBorderPanel3.SuspendLayout();
@@ -212,6 +228,8 @@
             panel2.Controls.Add(threshold_lbl);
             panel2.Controls.Add(Cancel_btn);
             panel2.Controls.Add(Set_btn);
+            panel2.Controls.Add(Test_btn);
+            panel2.Controls.Add(smtpStatus_lbl);
             panel2.Controls.Add(label1);
             panel2.Controls.Add(label3);
             panel2.Controls.Add(refresh_numericUpDown2);
@@ -336,6 +354,7 @@
             serverport_txt.Name = "serverport_txt";
             serverport_txt.Size = new System.Drawing.Size(193, 20);
             serverport_txt.TabIndex = 34;
+            serverport_txt.TextChanged += new System.EventHandler(smtpTarget_TextChanged);
             // 
             // sendserver_txtfd
             // 
@@ -343,6 +362,7 @@
             sendserver_txtfd.Name = "sendserver_txtfd";
             sendserver_txtfd.Size = new System.Drawing.Size(192, 20);
             sendserver_txtfd.TabIndex = 33;
+            sendserver_txtfd.TextChanged += new System.EventHandler(smtpTarget_TextChanged);
             // 
             // pw_mtbox
             // 
@@ -455,6 +475,30 @@
             Set_btn.TabIndex = 41;
             Set_btn.UseVisualStyleBackColor = false;
             Set_btn.Click += new System.EventHandler(Set_btn_Click);
+            // 
+            // Test_btn
+            // 
+            Test_btn.BackColor = System.Drawing.Color.FromArgb(222, 235, 244);
+            Test_btn.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            Test_btn.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            Test_btn.ForeColor = System.Drawing.Color.FromArgb(27, 79, 116);
+            Test_btn.Location = new System.Drawing.Point(306, 202);
+            Test_btn.Name = "Test_btn";
+            Test_btn.Size = new System.Drawing.Size(40, 23);
+            Test_btn.TabIndex = 46;
+            Test_btn.Text = "Test";
+            Test_btn.UseVisualStyleBackColor = false;
+            Test_btn.Click += new System.EventHandler(Test_btn_Click);
+            // 
+            // smtpStatus_lbl
+            // 
+            smtpStatus_lbl.AutoSize = true;
+            smtpStatus_lbl.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            smtpStatus_lbl.ForeColor = System.Drawing.Color.FromArgb(27, 79, 116);
+            smtpStatus_lbl.Location = new System.Drawing.Point(138, 187);
+            smtpStatus_lbl.Name = "smtpStatus_lbl";
+            smtpStatus_lbl.Size = new System.Drawing.Size(0, 13);
+            smtpStatus_lbl.TabIndex = 47;
             // 
             // settings
             // 
@@ -506,6 +550,9 @@
         // With "Save" ticked, the SMTP values are kept under the current user's registry key.
         private const string smtpKey = "Software\\PingApps\\SMTP";
 
+        // How long Test_btn waits for the connection, and then for the server's greeting.
+        private const int smtpProbeTimeoutMs = 5000;
+
         /// <summary>
         /// Public and static so other code can read a stored value without opening the dialog.
         /// </summary>
@@ -539,6 +586,135 @@
                     key.SetValue("Password", pw_mtbox.Text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the server and port as currently typed, not the stored ones: connects, reads the
+        /// greeting and reports the outcome in smtpStatus_lbl. No user name or password is sent,
+        /// nothing is written to the registry and the dialog stays open.
+        /// </summary>
+        private void Test_btn_Click(object sender, EventArgs e)
+        {
+            string server = sendserver_txtfd.Text.Trim();
+            int port;
+            if (server.Length == 0)
+            {
+                showSmtpStatus("Enter a server name", false);
+                return;
+            }
+            if (!tryParsePort(serverport_txt.Text, out port))
+            {
+                showSmtpStatus("Port must be 1-65535", false);
+                return;
+            }
+
+            showSmtpStatus("Testing...", true);
+            Cursor oldCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            // The probe below blocks the message loop, so the label is repainted now.
+            smtpStatus_lbl.Update();
+            try
+            {
+                string reply = probeSmtpServer(server, port);
+                if (reply == null)
+                {
+                    showSmtpStatus("No reply from server", false);
+                }
+                else if (reply.StartsWith("220"))
+                {
+                    showSmtpStatus("Server is ready", true);
+                }
+                else
+                {
+                    // The first three characters are the reply code.
+                    showSmtpStatus("Unexpected reply: " + reply.Substring(0, Math.Min(3, reply.Length)), false);
+                }
+            }
+            catch (TimeoutException)
+            {
+                showSmtpStatus("No answer within " + (smtpProbeTimeoutMs / 1000) + " s", false);
+            }
+            catch (SocketException ex)
+            {
+                // Refused connections and unknown host names end up here.
+                showSmtpStatus("Cannot connect: " + ex.SocketErrorCode, false);
+            }
+            catch (IOException)
+            {
+                // The connection was made but no greeting arrived in time.
+                showSmtpStatus("No reply from server", false);
+            }
+            finally
+            {
+                Cursor = oldCursor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line the server sends, or null when the connection closes before a
+        /// line arrives. Throws TimeoutException when the connection is not made in time,
+        /// SocketException when it is refused or the name does not resolve, and IOException when
+        /// the greeting does not arrive in time.
+        /// </summary>
+        private static string probeSmtpServer(string server, int port)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                IAsyncResult connecting = client.BeginConnect(server, port, null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(smtpProbeTimeoutMs))
+                {
+                    // Disposing the client aborts the pending attempt.
+                    throw new TimeoutException();
+                }
+                client.EndConnect(connecting);
+                client.ReceiveTimeout = smtpProbeTimeoutMs;
+                client.SendTimeout = smtpProbeTimeoutMs;
+
+                NetworkStream stream = client.GetStream();
+                StreamReader reader = new StreamReader(stream, System.Text.Encoding.ASCII);
+                string greeting = reader.ReadLine();
+                if (greeting != null)
+                {
+                    // Ends the session politely. A server that has already hung up does not
+                    // change the result, so a failed write is ignored.
+                    try
+                    {
+                        byte[] quit = System.Text.Encoding.ASCII.GetBytes("QUIT\r\n");
+                        stream.Write(quit, 0, quit.Length);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+                return greeting;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a whole number from 1 to 65535, ignoring surrounding spaces.
+        /// </summary>
+        private static bool tryParsePort(string text, out int port)
+        {
+            if (int.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535)
+            {
+                return true;
+            }
+            port = 0;
+            return false;
+        }
+
+        private void showSmtpStatus(string message, bool ok)
+        {
+            smtpStatus_lbl.ForeColor = ok ? Color.FromArgb(27, 79, 116) : Color.Firebrick;
+            smtpStatus_lbl.Text = message;
+        }
+
+        // A result belongs to the server and port it was measured against, so editing either
+        // clears it.
+        private void smtpTarget_TextChanged(object sender, EventArgs e)
+        {
+            smtpStatus_lbl.Text = "";
         }
 
         // Logic to move the custom form on mouse drag
